On a line chart panel with regression enabled, the fitted line ignores display settings that change after data is added. Switch the log scale on or off and draw the line again, and it is still fitted to y values in the old scale. Version normalization is never taken into account at all. The line, its R-squared and the framed range then disagree with the curves. The line should always be fitted to the first points as the panel currently plots them. First points whose y is not a finite number under the current settings should be left out of the fit.

The regression line is meant to run through the first point of each data set, in the same coordinates as the curves. The curves get their y in processDataSet at draw time: normalized if UseVersionNormalization is on, otherwise raw, and then passed through Math.Log10 if UseLogScale is on. The fit gets its y somewhere else and at another moment, and that is where the two drift apart.

The cause sits in addData. It stores dataSet.YDataPoints[0] in regressedYs, already logged or not according to UseLogScale at the moment of the add. Once the number is in the list, nothing records which scale it is in. renderRegressionLine copies the list into an array and fits it, so a scale change between the add and the render goes unnoticed. Normalization is missed more thoroughly: addData never looks at UseVersionNormalization, so a normalized chart gets a line fitted to raw values even if the setting was on from the start.

Take three sets whose first points are (1, 10), (2, 100) and (3, 1000), added on a linear scale, with the log scale then switched on. The stored ys stay 10, 100 and 1000, while processDataSet plots those points at 1, 2 and 3. The pairwise slopes of the stored values are 90, 495 and 900, so the median slope a Theil-Sen fit rests on is 495, and framePlot receives a y range of 10 to 1000. The curves end up squeezed at the bottom of a range that has nothing to do with them. In the other direction, sets added under the log scale and drawn on a linear one give a fit through 1, 2 and 3 beside curves starting at 10, 100 and 1000.

The cure is to stop storing a finished y and work it out when the line is rendered. I keep the data sets themselves in a list, regressedSets, parallel to regressedXs, and read each set's first y in renderRegressionLine under the settings in force then. With the same three sets the ys become 1, 2 and 3 on the log scale, every pairwise slope is 1, and the framed range is 1 to 3. Switch back to linear, render again, and they are 10, 100 and 1000 once more.

A smaller alternative would be to keep the raw y in regressedYs and apply the logarithm at render time. That repairs the scale but not the normalization, because a normalized y comes from VersionNormalizedYDataPoints and cannot be derived from the raw number. Storing both at add time would mean reading the normalized array even for panels that never normalize, and I do not want to assume it is usable there; that would have to be checked. Holding on to the set avoids the question, since the normalized values are only read when the setting is on, exactly as the curves do.

Another route is to walk chartData when rendering and keep no separate list. It is tempting, but chartData is the general list of curves, while the regression lists are filled only under RegressionEnabled. Reading chartData would give a panel built without regression a line if anyone called renderRegressionLine on it, where today it has no stored points and returns early. A dedicated list keeps that condition where it is.

Having the fit recompute y with its own copy of the expression would invite the same divergence later. I therefore move the normalize-then-log step into one private method, getPlottedY, and let both processDataSet and renderRegressionLine call it. For processDataSet this changes no result: the same choice between the two arrays and the same Math.Log10 happen in the same order. What it buys is that a future change to how a y is plotted reaches the line as well.

Moving the logarithm to render time makes one edge case easier to hit. A first y of 0, added on a linear scale, is an ordinary value in the fit today, even after a switch to the log scale. Computed at render time it becomes negative infinity, and a negative y becomes NaN. Either would spoil the slopes and reach framePlot through ys.Min() or ys.Max(). Such a point has no usable place on the log scale, so I leave out any first point whose y is NaN or infinite.

For example, first points (1, 0), (2, 10) and (3, 100) added under the log scale are stored today as negative infinity, 1 and 2, and the range handed to framePlot starts at negative infinity. With the filter, the fit uses (2, 1) and (3, 2), so the line runs from x 2 to x 3 and the frame covers 1 to 2. The filter applies on a linear scale too, so a set whose first y is NaN no longer takes part in the fit. The early return for fewer than two points now counts usable points, which means a chart with only one drawable first point gets no line instead of a meaningless one.

I keep regressedXs filled at add time, although the x could also be read from the stored set. An empty data set fails today on XDataPoints[0] inside addData, and callers should go on seeing that failure at the same place. Because that read comes before the set is put into regressedSets, the two lists also stay in step when it throws. clear has to reset the new list along with the x values, otherwise sets from an earlier chart would be fitted into the next one.

Panels are constructed with regressionEnabled alone and also with useLogScale set to true from the start. For finite values, no normalization and no setting change in between, both give the same fit as today, because the logarithm at render time equals the one taken at add time. What this work settles is what renderRegressionLine computes when it is called; it does not make a settings change call it by itself, so a host still has to render the line after redrawing the curves.

Tests should pin down the three-set example: add on a linear scale, set UseLogScale, refresh, render, and expect the line's ends at y 1 and 3; then the reverse direction. A second case should render with UseVersionNormalization on and compare the fit with the normalized first values. A third should include a first y of 0 under the log scale and expect the line to start at the next x, and one more should leave a single usable point and expect no line. Finally, clearing and adding new sets should give a fit through the new sets only.

@@ -5,9 +5,9 @@
  * and hands them to framePlot, while processDataSet turns each set into a curve whose y values may
  * be version-normalized and then log10-scaled. The context menu is assembled by
  * getDerivedPlotSpecificMenuItems, and its log and normalization items keep their setting in their
- * own check state, so toggling one just redraws. With regression enabled, addData stores each
- * set's first point, renderRegressionLine fits a Theil-Sen line through those points, and clear
- * resets them with the data.
+ * own check state, so toggling one just redraws. With regression enabled, addData registers each
+ * set for the fit, renderRegressionLine fits a Theil-Sen line through the sets' first points as
+ * the settings at that moment plot them, and clear forgets the sets with the data.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,14 @@
 
         private readonly ToolStripMenuItem saveChartData = new ToolStripMenuItem("Save Chart Data");
         /// <summary>
-        /// With regression on, one entry per added data set holding the x and y of its first point.
-        /// </summary>
-        private List<double> regressedXs = new List<double>(), regressedYs = new List<double>();
+        /// With regression on, the first x of each added data set, in add order.
+        /// </summary>
+        private List<double> regressedXs = new List<double>();
+        /// <summary>
+        /// Runs parallel to regressedXs. The sets are kept instead of their y values because the
+        /// plotted y depends on the log and normalization settings, which can change after the add.
+        /// </summary>
+        private List<SimpleDataSet> regressedSets = new List<SimpleDataSet>();
 
         /// <summary>
         /// Chooses how a data set with a single point is drawn: as a bar or as a diamond symbol.
@@ -312,9 +317,9 @@
         #region data
 
         /// <summary>
-        /// With regression on, y is logged at add time using the log setting current then, like the
-        /// plotted points; toggling the log scale later does not recompute regressedYs. A data set
-        /// with no points throws here.
+        /// With regression on, the set is also registered for the fit. Its y is not read here but
+        /// in renderRegressionLine, so later changes of the log or normalization setting are
+        /// followed. A data set with no points throws here.
         /// </summary>
         public void addData(SimpleDataSet dataSet)
         {
@@ -322,8 +327,9 @@
             chartData.Add(dataSet);
             if (RegressionEnabled)
             {
+                // The x is read first, so a set without points throws before either list grows.
                 regressedXs.Add(dataSet.XDataPoints[0]);
-                regressedYs.Add(UseLogScale ? Math.Log10(dataSet.YDataPoints[0]) : dataSet.YDataPoints[0]);
+                regressedSets.Add(dataSet);
             }
         }
 
@@ -426,16 +432,39 @@
         }
 
         /// <summary>
-        /// Fits the stored first points of all sets and draws the fitted line in black across the
-        /// smallest to the largest stored x, with its R-squared as text near the chart's right
-        /// edge. The plot is then framed to the stored x and y ranges.
+        /// The y a point is drawn at under the current settings: normalized or raw, then
+        /// log10-scaled when the log scale is on. On the log scale a y of zero gives negative
+        /// infinity and a negative y gives NaN.
+        /// </summary>
+        private double getPlottedY(SimpleDataSet ds, int index)
+        {
+            double val = UseVersionNormalization ? ds.VersionNormalizedYDataPoints[index] : ds.YDataPoints[index];
+            return UseLogScale ? Math.Log10(val) : val;
+        }
+
+        /// <summary>
+        /// Fits the first points of all registered sets, as the current settings plot them, and
+        /// draws the fitted line in black across the smallest to the largest fitted x, with its
+        /// R-squared as text near the chart's right edge. The plot is then framed to the x and y
+        /// ranges of the fitted points. First points without a finite y are left out.
         /// </summary>
         public void renderRegressionLine()
         {
-            var xs = regressedXs.ToArray();
-            var ys = regressedYs.ToArray();
-
-            // One stored point or none gives no line.
+            var fitXs = new List<double>();
+            var fitYs = new List<double>();
+            for (int i = 0; i < regressedSets.Count; i++)
+            {
+                double y = getPlottedY(regressedSets[i], 0);
+                // A NaN or infinite y, such as the log10 of zero, would spoil both the fit and the
+                // framed range.
+                if (double.IsNaN(y) || double.IsInfinity(y)) continue;
+                fitXs.Add(regressedXs[i]);
+                fitYs.Add(y);
+            }
+            var xs = fitXs.ToArray();
+            var ys = fitYs.ToArray();
+
+            // One usable point or none gives no line.
             if (xs.Length < 2) return;
 
             var arr = xs.To2DArray(ys);
@@ -486,8 +515,7 @@
             var points = new PointPairList();
             for (int j = 0; j < ds.XDataPoints.Length; j++)
             {
-                double val = UseVersionNormalization ? ds.VersionNormalizedYDataPoints[j] : ds.YDataPoints[j];
-                points.Add(ds.XDataPoints[j], UseLogScale ? Math.Log10(val) : val);
+                points.Add(ds.XDataPoints[j], getPlottedY(ds, j));
             }
             // Each call sets the normalization item's enabled state, so after a refresh it
             // reflects the last set drawn.
@@ -561,7 +589,7 @@
             graphPane.CurveList.Clear();
             ClearGraphObjectList();
             regressedXs = new List<double>();
-            regressedYs = new List<double>();
+            regressedSets = new List<SimpleDataSet>();
         }
 
         public void ClearGraphObjectList()
